Passing a save command through ReadFrom and WriteTo can lose or spoil its dictionary contents. If reading fails partway, for instance on a repeated key, the target command has already lost what it held and keeps only some of the incoming entries. Item order and raw data path lists are accepted as any list type, yet reading back works only for one concrete type, so a command holding an array can be written but not read. A failed read should leave those dictionaries as they were, and every accepted list should survive the round trip. The serialized layout and the exceptions stay as they are.

ReadFrom and WriteTo carry three dictionaries, ItemTransactionOptions, ItemOrder and RawDataItemsToKeep, as one sub source per entry, each with a key object and a value object. I see two weak points in that path, and they belong together. In both cases a command that looks healthy to its owner stops being a faithful copy of what was sent, and the party that notices is not the one that caused it.

The first weak point is on the reading side. ReadFrom begins by calling Clear on all three dictionaries and only then walks the sub sources, adding each entry straight into the command. Any failure after that first moment leaves the command in a state nobody asked for: the old entries are gone, and the new ones are there only up to the point of failure. The comment on the first Add says that a repeated key fails the whole read. The exception does come out, but the effect on the command is partial rather than whole.

A concrete input shows it. Take a command whose ItemTransactionOptions holds one entry for item A, and a source with two ItemTransactionOption sub sources that both carry key B. Under the present lines A disappears at the Clear, the first B goes in, and the second B makes Add throw ArgumentException. Whoever catches that exception holds a command with B and without A, and its ItemOrder and RawDataItemsToKeep are empty as well. With the new lines the same ArgumentException comes out at the same entry, but the command still holds A and its other two dictionaries are untouched.

The second weak point is on the writing side. ItemOrder and RawDataItemsToKeep are declared with IList values, so the compiler lets a caller store an array or a read-only wrapper. WriteTo hands that object to WriteObject exactly as it is stored, while ReadFrom asks for a concrete List of the element type. The comment beside the read spells out the consequence: the types must match what the writer puts in, or the read fails. The mistake is therefore accepted when the command is filled, accepted again when it is written, and punished only at the far end.

The example here is an ItemOrder entry whose value is an array of two ItemOrderTransferData objects. Today the array itself goes to WriteObject, and by that comment the matching ReadKnownObject call for a List cannot take it. With the new lines a List holding the same two elements in the same order is written, which is the type the reader names. An entry that already holds a plain List passes through as the very same object, so nothing is copied for it and the serializer is given what it is given now.

For reading, I stage the entries. ReadFrom fills a small private holder, StagedEntries, with its own three dictionaries, and the command is changed only after the loop over the sub sources has ended. The obvious alternative is to catch the exception, restore a backup and rethrow. That needs a copy of the old contents on every read, even though nearly all reads succeed, and it adds a second code path that runs only when something has already gone wrong. Staging keeps the normal and the failing path the same up to the last step.

A shorter way to finish would be to assign the staged dictionaries to the properties, since their setters are private and reachable from here. I decide against it because the properties hand out the dictionary itself. Code that has taken a reference to ItemOrder before a read sees the new entries through that reference today, and after a swap it would be left with a stale object. So the last step clears the existing dictionary and adds the staged pairs to it, which keeps the instance and still replaces rather than merges.

That last step deserves a moment of suspicion, because it clears before it adds, just as the present code does. The difference is what can still go wrong. No source is being read any more, and the keys come out of a dictionary that has already accepted them as distinct and not null, so Add has no reason to refuse them. Running out of memory in the middle remains possible in theory, and I do not try to defend against it.

For writing, I could tighten the property types to List and let the compiler enforce the rule, but that would break every caller that works with the IList values. Rejecting other list types in WriteTo would turn a value the property accepts into a new exception. Converting on the way out costs one shallow copy in the unusual case and asks nothing of anybody. The conversion must not write back into the dictionary, because serializing a command should not alter it, and replacing values while enumerating is a hazard of its own.

I compare the exact runtime type instead of using an is test. A class derived from List would pass an is test, yet it would still be written as its own type, which is the mismatch I want to remove. A null value stays null and is passed on as before; whether the serializer takes it is its own affair, and I do not want to invent an empty list where the caller has stored nothing. The helper returns IList, so the static type of the argument to WriteObject does not change either, which matters if that method is generic or overloaded.

The serialized layout must stay put, since commands probably travel between clients and servers of different ages. The sub source names, the key and value object names, the order of the three loops and the one-entry-per-sub-source shape are all unchanged. Sub sources with other names are still skipped. A command that reads correctly today is written with the same objects after this work, and data written earlier is read by the same ReadKnownObject calls.

The guarantee covers these three dictionaries and no more. Other members of the command are not assigned in ReadFrom, so they are probably filled by the serializer on its own terms, and a failed read says nothing about them. I put the promise in the remarks on ReadFrom and on the dictionary properties, worded for the dictionaries alone. The code that builds commands, such as the adapter that creates a SaveCommand and sets its options before a commit, needs no change, because no public signature moves.

Several comments have to follow the behaviour. The one about clearing first is no longer true, nor is the one saying that the value goes out as it is stored. The note about repeated keys stays valid, but it should now say that the command is left alone. If these stayed as they are, the next reader would be told to keep the writer and the callers in step by hand, which is the burden I am removing.

Tests should pin down four things. A read with a repeated key throws ArgumentException and leaves all three dictionaries with their earlier entries. A successful read into a used command drops the earlier entries and keeps the same dictionary instances. An array in ItemOrder and another in RawDataItemsToKeep come back as lists with equal elements in equal order, while the written command still holds its arrays. A plain List reaches the target as the same object, which guards the claim that ordinary commands are written as before.

@@ -85,6 +85,10 @@
     /// <value>
     ///   The item transaction options, indexed by item ID.
     /// </value>
+    /// <remarks>
+    ///   <see cref="ReadFrom" /> replaces the entries only after the whole source has been read. The dictionary
+    ///   instance stays the same.
+    /// </remarks>
     [ProtoMember(17)]
     public IDictionary<Guid, ItemTransactionOptions> ItemTransactionOptions { get; private set; }
 
@@ -112,6 +116,10 @@
     /// <summary>
     ///   Gets the item order to change.
     /// </summary>
+    /// <remarks>
+    ///   Any list type may be stored as a value; <see cref="WriteTo" /> converts it to the type that
+    ///   <see cref="ReadFrom" /> expects. A failed read leaves the entries as they were.
+    /// </remarks>
     [ProtoMember(21)]
     public IDictionary<ChildCollectionKey, IList<ItemOrderTransferData>> ItemOrder { get; private set; }
 
@@ -150,6 +158,10 @@
     /// <value>
     ///   The physical raw data item paths, indexed by the ID of the logical item.
     /// </value>
+    /// <remarks>
+    ///   Any list type may be stored as a value; <see cref="WriteTo" /> converts it to the type that
+    ///   <see cref="ReadFrom" /> expects. A failed read leaves the entries as they were.
+    /// </remarks>
     [ProtoMember(26)]
     public IDictionary<Guid, IList<CopiedItemPath>> RawDataItemsToKeep { get; private set; }
 
@@ -283,15 +295,16 @@
     /// <param name="source">
     ///   The <see cref="ICmSerializationSource" /> where the serialized data is read from.
     /// </param>
+    /// <remarks>
+    ///   The entries read replace the present contents of the dictionaries; they are not merged. If reading fails, the
+    ///   exception is passed on and the dictionaries keep the contents they had before the call.
+    /// </remarks>
     public void ReadFrom(ICmSerializationSource source)
     {
-      // The three dictionaries carry no ProtoMember-free CmDataMember attribute, so this method is
-      // their only path through the Cm serializer; clearing first means reading into a reused
-      // instance replaces rather than merges, and Add below would otherwise throw on a key already
-      // present.
-      ItemTransactionOptions.Clear();
-      ItemOrder.Clear();
-      RawDataItemsToKeep.Clear();
+      // The three dictionaries carry no CmDataMember attribute, so this method is their only path
+      // through the Cm serializer. The entries are collected aside first, because a failure in the
+      // middle of the source must not leave this command with half of the old or new contents.
+      var staged = new StagedEntries();
 
       // Each dictionary entry travels as its own sub source holding one "Key" and one "Value"
       // object, so a sub source name may appear any number of times; names that match none of the
@@ -305,26 +318,31 @@
           var value = sub.ReadKnownObject<ItemTransactionOptions>(ValueObjectName, true);
 
           // Add throws ArgumentException if the stream holds the same key twice, so a duplicate
-          // entry fails the whole read instead of silently overwriting.
-          ItemTransactionOptions.Add(key, value);
+          // entry fails the whole read instead of silently overwriting; this command is still
+          // unchanged at that point.
+          staged.ItemTransactionOptions.Add(key, value);
         }
         if (sub.Name == ItemOrderSubSourceName)
         {
           var key = sub.ReadKnownObject<ChildCollectionKey>(KeyObjectName, true);
-          // The value is read as a concrete List because WriteTo writes the IList value as it is
-          // stored; the types named here must match what the writer puts in, or the read fails.
+          // The value is read as a concrete List because WriteTo converts every list to that type;
+          // the types named here must match what the writer puts in, or the read fails.
           var value = sub.ReadKnownObject<List<ItemOrderTransferData>>(ValueObjectName, true);
 
-          ItemOrder.Add(key, value);
+          staged.ItemOrder.Add(key, value);
         }
         if (sub.Name == RawDataItemsToKeepSubSourceName)
         {
           var key = sub.ReadKnownObject<Guid>(KeyObjectName, true);
           var value = sub.ReadKnownObject<List<CopiedItemPath>>(ValueObjectName, true);
 
-          RawDataItemsToKeep.Add(key, value);
-        }
-      }
+          staged.RawDataItemsToKeep.Add(key, value);
+        }
+      }
+
+      // Nothing is read from the source beyond this point, so the replacement cannot be cut short
+      // by bad data.
+      staged.ReplaceEntriesOf(this);
     }
 
     /// <summary>
@@ -333,11 +351,15 @@
     /// <param name="target">
     ///   The <see cref="ICmSerializationTarget" /> where the serialized data is written to
     /// </param>
+    /// <remarks>
+    ///   List values are written as <see cref="List{T}" />, whatever list type the caller has stored. The command
+    ///   itself is not changed.
+    /// </remarks>
     public void WriteTo(ICmSerializationTarget target)
     {
       // Writes one sub target per dictionary entry; an empty dictionary writes nothing, and
-      // ReadFrom then leaves the cleared dictionary empty. The sub target names and the Key/Value
-      // object names must stay identical to the constants ReadFrom matches on.
+      // ReadFrom then replaces the dictionary's contents with nothing. The sub target names and the
+      // Key/Value object names must stay identical to the constants ReadFrom matches on.
       foreach (var item in ItemTransactionOptions)
       {
         var subTarget = target.AddSubTarget(ItemTransactionOptionSubSourceName);
@@ -348,14 +370,35 @@
       {
         var subTarget = target.AddSubTarget(ItemOrderSubSourceName);
         subTarget.WriteObject(KeyObjectName, pair.Key);
-        subTarget.WriteObject(ValueObjectName, pair.Value);
+        // ReadFrom asks for a List, so an array or a read-only wrapper must not go out as it is.
+        subTarget.WriteObject(ValueObjectName, ToConcreteList(pair.Value));
       }
       foreach (var pair in RawDataItemsToKeep)
       {
         var subTarget = target.AddSubTarget(RawDataItemsToKeepSubSourceName);
         subTarget.WriteObject(KeyObjectName, pair.Key);
-        subTarget.WriteObject(ValueObjectName, pair.Value);
-      }
+        subTarget.WriteObject(ValueObjectName, ToConcreteList(pair.Value));
+      }
+    }
+
+    /// <summary>
+    ///   Returns the items in the list type that <see cref="ReadFrom" /> expects.
+    /// </summary>
+    /// <param name="items">
+    ///   The items as stored in the command; may be <c>null</c>.
+    /// </param>
+    /// <returns>
+    ///   The same object if it is <c>null</c> or already a plain <see cref="List{T}" />; otherwise a new list with the
+    ///   same items in the same order.
+    /// </returns>
+    private static IList<T> ToConcreteList<T>(IList<T> items)
+    {
+      // The exact type is compared because a class derived from List would be written as its own
+      // type, which is not the one the reader names.
+      if (items == null || items.GetType() == typeof(List<T>))
+        return items;
+
+      return new List<T>(items);
     }
 
     private static ILog Log
@@ -523,6 +566,48 @@
     /// </summary>
     private const string ValueObjectName = "Value";
 
+    /// <summary>
+    /// Collects the dictionary entries of a serialized command while ReadFrom is still reading, so
+    /// that the command itself is changed only after every entry has been read.
+    /// </summary>
+    private sealed class StagedEntries
+    {
+      public StagedEntries()
+      {
+        ItemTransactionOptions = new Dictionary<Guid, ItemTransactionOptions>();
+        ItemOrder = new Dictionary<ChildCollectionKey, IList<ItemOrderTransferData>>();
+        RawDataItemsToKeep = new Dictionary<Guid, IList<CopiedItemPath>>();
+      }
+
+      public IDictionary<Guid, ItemTransactionOptions> ItemTransactionOptions { get; private set; }
+
+      public IDictionary<ChildCollectionKey, IList<ItemOrderTransferData>> ItemOrder { get; private set; }
+
+      public IDictionary<Guid, IList<CopiedItemPath>> RawDataItemsToKeep { get; private set; }
+
+      /// <summary>
+      /// Replaces the contents of the command's dictionaries with the collected entries.
+      /// </summary>
+      public void ReplaceEntriesOf(SaveCommand command)
+      {
+        ReplaceEntries(command.ItemTransactionOptions, ItemTransactionOptions);
+        ReplaceEntries(command.ItemOrder, ItemOrder);
+        ReplaceEntries(command.RawDataItemsToKeep, RawDataItemsToKeep);
+      }
+
+      private static void ReplaceEntries<TKey, TValue>(IDictionary<TKey, TValue> destination,
+        IDictionary<TKey, TValue> entries)
+      {
+        // The dictionary is refilled rather than exchanged, because callers may hold a reference to
+        // the instance that the command's property returned earlier.
+        destination.Clear();
+        foreach (var entry in entries)
+        {
+          destination.Add(entry.Key, entry.Value);
+        }
+      }
+    }
+
     private static List<Type> s_KnownTypeList;
 
     /// <summary>
